A UserGroup can be built from a name such as "Sales (Azure)" or "Marketing (on-premise)", and OriginalName then gives the plain name. The class recognises the suffix to do this, but it never tells callers which directory the suffix pointed to. Code that must treat Azure and on-premise groups differently has to examine Name again and repeat the suffix matching. A group should report its origin directly through a read-only Origin property: Azure, on-premise, or unknown when the name carries neither suffix. Name, OriginalName and the existing suffix constants must keep their present values.

The information that callers need is already computed here and then thrown away. StripSuffix loops over m_asSuffixes, finds the entry that the name ends with, and returns the name without it. At that moment the method knows whether SUFFIX_AZURE or SUFFIX_ONPREMISE matched, but its only result is a string. The constructor stores that string in m_sOriginalName, and the identity of the suffix is lost.

A caller that wants the origin can still work it out, because Name keeps the full text and both suffix constants are public. But it then has to write its own EndsWith checks and keep them in step with StripSuffix. If the two ever disagree, a group could have its suffix stripped and still be classified as having none. UserGroup objects are passed to other parts of the program, for instance to GetGroupMembers in the graph code and to the AddGroupClaimsToUserIdentity delegate, so the class itself is the sensible place for the answer.

I want one match to produce both results. StripSuffix therefore gets an out parameter for the origin, which starts as Unknown and is set in the same branch that cuts the suffix off. The constructor passes a new field, m_eOrigin, and the Origin property returns that field. The method is private, so changing its signature affects only the constructor and the OriginalName getter.

The alternative is an Origin property that checks Name against the two constants each time it is read. That needs no field and leaves StripSuffix alone, but it creates inside the class the same duplicate matching that I want to spare callers. Two boolean properties, one per directory, would also work. However, they allow a combination in which both are true, and a caller would have to test both to detect a name without a suffix. An enum with three values states the possible cases exactly.

I nest the enum inside UserGroup as GroupOrigin. The namespace probably holds many other types, and nesting avoids a clash with any of them while keeping the enum beside the suffix constants it corresponds to. Unknown comes first, so it is also the default value of the enum. The name is deliberate: a missing suffix does not prove that a group is local or that it is in the cloud, only that its name does not say.

Translating a suffix into an origin goes into a small helper, OriginFromSuffix, with a switch over the two constants. A conditional expression that treats everything except SUFFIX_AZURE as on-premise would be shorter. It would silently give the wrong answer if someone later added a third entry to m_asSuffixes, whereas the switch falls back to Unknown in that case.

Take the name "Sales (Azure)". Today the constructor sets m_sOriginalName to "Sales", and the only remaining trace of the directory is the text in Name. With the new code OriginalName is still "Sales", and Origin is GroupOrigin.Azure. For "Domain Users", no entry in m_asSuffixes matches, so StripSuffix returns the name unchanged both today and afterwards, and Origin is GroupOrigin.Unknown.

Some names deserve more care. "Sales (Azure) (on-premise)" ends with the on-premise suffix only, so OriginalName is "Sales (Azure)" as it is now, and Origin is OnPremise: the last suffix decides, and only one is removed. The EndsWith call is case-sensitive, so "Sales (azure)" keeps its full text and reports Unknown. I leave that comparison as it is, because loosening it would change OriginalName for existing names. A null or empty name skips the loop and also gives Unknown.

The OriginalName getter calls StripSuffix again when m_sOriginalName is null. Since the constructor has already filled the field, this happens only when the name itself is null. The repeated call then writes Unknown to m_eOrigin, which is the value it already holds, so reading OriginalName before or after Origin makes no difference. Origin has no setter, because it is derived from the name given to the constructor, and Name has no setter either. The change is purely additive for callers: existing code compiles as before, and the file's opening comment should mention the new property.

Tests can construct a UserGroup with a name and null for the other two arguments. They should pin Origin and OriginalName together for each suffix, for a name without a suffix, for the name with both suffixes, and for null. Checking the pair matters, since the point of the design is that a stripped suffix and a reported origin always agree. One further test should confirm that Name still returns the full text including the suffix, so that code which already inspects it keeps working.

@@ -1,8 +1,8 @@
 /*
  * Holds directory user and group data. GroupMember carries a user's profile fields and group
  * memberships. UserGroup splits a combined "id|SID" string, reduces long Windows SIDs to their
- * last part and strips the Azure or on-premise suffix from group names, and LookupKey joins id and
- * SID back into one key.
+ * last part and strips the Azure or on-premise suffix from group names, reporting the directory
+ * that the suffix stands for as Origin. LookupKey joins id and SID back into one key.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,30 @@
 		public const string SUFFIX_ONPREMISE = " (on-premise)";
 		public const string SUFFIX_AZURE = " (Azure)";
 
+		/// <summary>
+		/// The directory a group comes from, as told by the suffix of its name
+		/// </summary>
+		public enum GroupOrigin
+		{
+			/// <summary>The name carries no known suffix</summary>
+			Unknown,
+			/// <summary>The name ends with SUFFIX_AZURE</summary>
+			Azure,
+			/// <summary>The name ends with SUFFIX_ONPREMISE</summary>
+			OnPremise
+		}
+
 		private bool m_bSecurityGroup;
 
 		private static readonly string[] m_asSuffixes = new string[] { SUFFIX_AZURE, SUFFIX_ONPREMISE };
 		private bool m_bNormalizedSID = false;
 		private string m_sOriginalName = null;
+		private GroupOrigin m_eOrigin = GroupOrigin.Unknown;
 
 		public UserGroup(string sName, string sSID, string sAdfsUrl)
 		{
 			m_sName = sName;
-			m_sOriginalName = StripSuffix(sName);
+			m_sOriginalName = StripSuffix(sName, out m_eOrigin);
 
 			if (sSID != null)
 			{
@@ -104,22 +118,50 @@
 			get
 			{
 				if (m_sOriginalName == null)
-					m_sOriginalName = StripSuffix(Name);
+					m_sOriginalName = StripSuffix(Name, out m_eOrigin);
 				return m_sOriginalName;
 			}
 		}
 
-		static private string StripSuffix(string sName)
-		{
+		/// <summary>
+		/// The directory named by the suffix that OriginalName leaves out, or Unknown without one
+		/// </summary>
+		public GroupOrigin Origin
+		{
+			get
+			{
+				return m_eOrigin;
+			}
+		}
+
+		static private string StripSuffix(string sName, out GroupOrigin eOrigin)
+		{
+			eOrigin = GroupOrigin.Unknown;
 			if (!string.IsNullOrEmpty(sName))
 			{
 				// Only the first matching suffix is removed, along with trailing spaces, so "Sales
-				// (Azure)" gives "Sales".
+				// (Azure)" gives "Sales" and the origin Azure.
 				foreach (string s in m_asSuffixes)
 					if (sName.EndsWith(s))
+					{
+						eOrigin = OriginFromSuffix(s);
 						return sName.Substring(0, sName.Length - s.Length).TrimEnd();
+					}
 			}
 			return sName;
+		}
+
+		static private GroupOrigin OriginFromSuffix(string sSuffix)
+		{
+			switch (sSuffix)
+			{
+				case SUFFIX_AZURE:
+					return GroupOrigin.Azure;
+				case SUFFIX_ONPREMISE:
+					return GroupOrigin.OnPremise;
+				default:
+					return GroupOrigin.Unknown;
+			}
 		}
 
 		public string SID
